Several checks in the window tests fail in ways that say little about what went wrong. A missing ruler tick gives a bare Assert.Contains failure with no positions. Text that never got drawn shows up as absurd offsets. A page edge too close to the shot's edge crashes inside GetPixel. A test print that never arrives reads "Value is null". A failed PDF conversion surfaces as an unreadable bitmap. Each of these should fail with a message naming what was looked for, where, and what was found instead. No check may be loosened.

These tests drive a real window through xdotool and judge it from screenshots. When one fails on a build machine, the assertion message is usually all I have to go on, so the messages have to carry the numbers. Today several of them do not.

The tick checks are the clearest case. HorizontalTicks and VerticalTicks return every column or row in which any of six pixels next to the page area is dark. The tests then call Assert.Contains with a predicate such as Math.Abs(x - red.Left) <= 2. When that fails, xUnit reports that no item matched, and at most dumps the start of a long list of integers. It never says which edge was expected, where that edge was, or which ticks lay nearest. In the zoom test, where the ruler has to follow a scroll, those numbers are what separate "the ruler did not scroll" from "the ticks are off by three pixels".

I want a small helper that keeps exactly the same test, a tick within 2 pixels of the expected place. On failure it should name the ruler and the expected coordinate, and list the five ticks closest to it, or "none" when the list is empty. The expected value becomes a double, since some callers already pass red.Left + 50 * ProgramRun.Unit, a double. For the callers that pass an int, such as red.Left or scrolled.Left, the comparison Math.Abs(t - expected) <= 2 accepts exactly what the old integer lambda accepted. So nothing is loosened. Each failure just says more. Take an expected left edge of 213, with ticks at 189, 208 and 227. Today the message says nothing matched. With the helper it reads "no horizontal ruler tick within 2 pixels of 213.0; nearest ticks: 208, 227, 189".

I considered passing a label into Assert.Contains instead, but it has no message overload. Wrapping each call in try/catch to rethrow would be noisier than one helper. The helper builds its message eagerly even on success. That is cheap, because it only sorts a list of a few hundred ints.

The tick readers have a second, harsher failure mode. Both pass pageTop - 6 (or pageLeft - 6) straight into Enumerable.Range and then into GetPixel. If the computed page top is less than 6, which is plausible at 400 % where the test subtracts 100 * 4 * Unit from the image's top, GetPixel throws ArgumentOutOfRangeException. The same happens when the page top lies below the shot. That reads as a crash in the test helper rather than a layout finding. The rows read are pageTop - 6 through pageTop - 1, so they all exist exactly when pageTop >= 6 and pageTop <= bitmap.Height. I assert that condition first, with a message that gives the page top and the shot's size. The vertical reader gets the same guard against bitmap.Width. Anything that passed before still passes, because every input that now fails the guard used to throw.

TextOrigin has its own silent failure. Its comment admits it: with no dark pixel inside the red rectangle, it returns int.MaxValue minus the rectangle's corner, "huge values that fail the callers' ranges". The caller's Assert.InRange then reports something like an actual value of 2147483500 against a range of 36.8 to 43.8. The reader has to reverse-engineer that the text was simply not drawn. I add a check right before the return that at least one dark pixel was found, and the message names the red rectangle that was searched. The comment above the scan has to change too, since the huge values no longer reach the callers.

The test print has two weak spots. The wait loop polls ~/PDF up to 120 times at 500 ms for a file newer than start and then calls Assert.NotNull(pdf). That gives only "Value is null", with no folder, no time and no hint that the print job never arrived. Assert.NotNull has no message argument, so I use Assert.True(pdf != null, ...). The message gives the folder, the UTC start time and the 60 seconds that 120 × 500 ms amounts to.

After that, pdftoppm runs and the exit code is ignored. If the conversion fails, because of a damaged PDF or a missing font, the next line, new Bitmap(png + ".png"), fails with an ArgumentException or a file-not-found error that points at System.Drawing, not at the converter. I redirect the converter's standard error and read it to the end before WaitForExit, so a chatty process cannot fill the pipe and block. Then I assert a zero exit code, with the code and the trimmed error text in the message. I also check that the .png file really exists before opening it. The Process also goes into a using block, which it should have been in all along. Process.Start throwing when pdftoppm is not installed already gives a readable Win32Exception, so I leave that path alone.

I keep the change to assertion messages and preconditions. AssertNear and the InRange checks already print expected and actual values, and labelling every AssertNear call would touch far more lines than the weakness deserves. The Result dictionary lookups would throw KeyNotFoundException if a key were missing. But the dictionary's exact type is set elsewhere, probably as a string dictionary, and wrapping it is a separate concern.

Every tolerance stays as it is. The tick check is still 2 pixels. The text ranges still come from the callers. The PDF wait is still 120 polls, and the expected sizes and positions are untouched. The new assertions only fire where the old code would already have failed or crashed. The one behavioural difference is where and how a broken run reports itself.

To confirm the messages work, I can imagine two cases. Suppose the window at 400 % scrolls but the ruler does not. The helper should then name the horizontal ruler, give scrolled.Left as a double, and list ticks offset by the scroll distance. Suppose instead the page top computed for the scrolled shot is negative. The run should then fail at the guard with "the page top at -40 leaves no ruler rows above it in the 784 x 560 shot", not inside GetPixel. For the print test, pointing pdftoppm at a non-PDF file should give a nonzero exit and its stderr in the failure, rather than a System.Drawing error.

The test names and the helpers other code might call keep their signatures. TextOrigin, HorizontalTicks and VerticalTicks take the same arguments and return the same values on every input that used to succeed. The new tick helper is private to this class.

@@ -55,8 +55,9 @@
         /// <summary>The top-left of the dark pixels (the text items) inside the red image.</summary>
         private static Point TextOrigin(Bitmap bitmap, Rectangle red)
         {
-            // Offsets are measured from the image's top-left. With no dark pixel, the result is
-            // huge values that fail the callers' ranges.
+            // Offsets are measured from the image's top-left. With no dark pixel there is no
+            // offset to give, so the test fails here and says so, rather than through huge
+            // values that only fail the callers' ranges.
             int left = int.MaxValue, top = int.MaxValue;
             for (int y = red.Top; y < red.Bottom; y++)
             {
@@ -69,6 +70,7 @@
                     }
                 }
             }
+            Assert.True(left != int.MaxValue, $"no dark text pixel inside the red image at {red}");
             return new Point(left - red.Left, top - red.Top);
         }
 
@@ -76,7 +78,10 @@
         private static List<int> HorizontalTicks(Bitmap bitmap, int pageTop)
         {
             // A column counts when any of the six rows just above the page area's top edge is
-            // dark; these rows lie within the 24-pixel ruler row.
+            // dark; these rows lie within the 24-pixel ruler row. A page top that leaves no room
+            // for them fails with its place, not with GetPixel's range error.
+            Assert.True(pageTop >= 6 && pageTop <= bitmap.Height,
+                $"the page top at {pageTop} leaves no ruler rows above it in the {bitmap.Width} x {bitmap.Height} shot");
             return Enumerable.Range(0, bitmap.Width)
                 .Where(x => Enumerable.Range(pageTop - 6, 6).Any(y => Dark(bitmap.GetPixel(x, y)))).ToList();
         }
@@ -84,8 +89,20 @@
         /// <summary>Positions of the vertical ruler's tick marks, read just left of the page area.</summary>
         private static List<int> VerticalTicks(Bitmap bitmap, int pageLeft)
         {
+            Assert.True(pageLeft >= 6 && pageLeft <= bitmap.Width,
+                $"the page left at {pageLeft} leaves no ruler columns beside it in the {bitmap.Width} x {bitmap.Height} shot");
             return Enumerable.Range(0, bitmap.Height)
                 .Where(y => Enumerable.Range(pageLeft - 6, 6).Any(x => Dark(bitmap.GetPixel(x, y)))).ToList();
+        }
+
+        /// <summary>A tick lies within 2 pixels of the expected place; on failure, names the nearest ones.</summary>
+        private static void AssertTickAt(List<int> ticks, double expected, string ruler)
+        {
+            // The tick list can be long and Assert.Contains names none of it, so the message
+            // gives the five ticks closest to the expected place.
+            string nearest = string.Join(", ", ticks.OrderBy(t => Math.Abs(t - expected)).Take(5));
+            Assert.True(ticks.Any(t => Math.Abs(t - expected) <= 2),
+                $"no {ruler} ruler tick within 2 pixels of {expected:0.0}; nearest ticks: {(nearest.Length == 0 ? "none" : nearest)}");
         }
 
         /// <summary>Within 2 pixels and 1.5 %, as a stretched image's edges blend into the page.</summary>
@@ -134,10 +151,10 @@
                     int pageTop = (int)Math.Round(red.Top - 100 * ProgramRun.Unit);
                     int pageLeft = (int)Math.Round(red.Left - 200 * ProgramRun.Unit);
                     List<int> ticks = HorizontalTicks(shot, pageTop);
-                    Assert.Contains(ticks, x => Math.Abs(x - red.Left) <= 2);
+                    AssertTickAt(ticks, red.Left, "horizontal");
                     // The next tick to the right, 50 tenths (5 mm) on, about 18.9 pixels further.
-                    Assert.Contains(ticks, x => Math.Abs(x - (red.Left + 50 * ProgramRun.Unit)) <= 2);
-                    Assert.Contains(VerticalTicks(shot, pageLeft), y => Math.Abs(y - red.Top) <= 2);
+                    AssertTickAt(ticks, red.Left + 50 * ProgramRun.Unit, "horizontal");
+                    AssertTickAt(VerticalTicks(shot, pageLeft), red.Top, "vertical");
                 }
                 // Escape presses the form's CancelButton and ends the run.
                 run.Keys(window, "Escape");
@@ -191,7 +208,7 @@
                     // At 200 %, the page top lies 100 x 2 x Unit, about 76 pixels, above the
                     // image.
                     List<int> ticks = HorizontalTicks(shot, (int)Math.Round(red.Top - 100 * 2 * ProgramRun.Unit));
-                    Assert.Contains(ticks, x => Math.Abs(x - (red.Left + 50 * 2 * ProgramRun.Unit)) <= 2);
+                    AssertTickAt(ticks, red.Left + 50 * 2 * ProgramRun.Unit, "horizontal");
                 }
 
                 // 400 % is the limit; the image now runs past the page area, which scrolls.
@@ -214,7 +231,7 @@
                     List<int> ticks = HorizontalTicks(shot, (int)Math.Round(scrolled.Top - 100 * 4 * ProgramRun.Unit));
                     // The ruler must follow the scroll, so a tick still meets the image's moved
                     // left edge.
-                    Assert.Contains(ticks, x => Math.Abs(x - scrolled.Left) <= 2);
+                    AssertTickAt(ticks, scrolled.Left, "horizontal");
                 }
 
                 // 25 % is the other limit.
@@ -286,14 +303,22 @@
                     Thread.Sleep(500);
                     pdf = Directory.GetFiles(pdfFolder, "*.pdf").FirstOrDefault(file => File.GetLastWriteTimeUtc(file) > start);
                 }
-                Assert.NotNull(pdf);
+                // 120 polls of 500 ms give the print job 60 seconds.
+                Assert.True(pdf != null, $"no PDF written after {start:u} appeared in {pdfFolder} within 60 seconds of Alt+P");
                 // A moment more, so the PDF is fully written before it is read.
                 Thread.Sleep(1000);
                 run.Keys(window, "Escape");
 
                 // A5 is 148 x 210 mm, 420 x 595 points.
                 string png = Path.Combine(run.Folder, "page");
-                Process.Start(new ProcessStartInfo("pdftoppm", $"-r 127 -png -singlefile \"{pdf}\" \"{png}\"") { UseShellExecute = false }).WaitForExit();
+                using (Process convert = Process.Start(new ProcessStartInfo("pdftoppm", $"-r 127 -png -singlefile \"{pdf}\" \"{png}\"") { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    // The error output is read before the wait, so a full pipe cannot block it.
+                    string error = convert.StandardError.ReadToEnd();
+                    convert.WaitForExit();
+                    Assert.True(convert.ExitCode == 0, $"pdftoppm exited with {convert.ExitCode} on {pdf}: {error.Trim()}");
+                }
+                Assert.True(File.Exists(png + ".png"), $"pdftoppm wrote no {png}.png from {pdf}");
                 using (Bitmap page = new Bitmap(png + ".png"))
                 {
                     // 1480 x 2100 tenths make 740 x 1050 dots.
